The life clock tests do not prove enough. One long test chains three rules, so a failure in the first hides the other two, and each part inherits whatever lives the previous part left. The bad-signature part uses a clock too young to earn a life, so its life count would pass even if the signature were ignored. Give each rule its own test with an explicit starting count. Cover partial periods, several periods at once and the cap at five from different counts. Backdating the clock must also always produce a matching signature.

The life clock is the part of the map where arithmetic matters most, and its tests are the hardest to trust. LifeClockStopsAtFiveRestartsOnABadSignatureAndPunishesASetBackClock walks through three separate rules on one running map. First it takes one life away and backdates the clock by ten periods. Then it takes another life away and spoils the signature. Finally it adds a life back and puts the saved time in the future. The three rules have nothing to do with each other beyond sharing a clock.

Chaining them has two costs. If the cap at five breaks, the first Assert.Equal throws, and nothing is learned about the bad signature or the set-back clock. The later parts also depend on the count the earlier parts reach: the relative change of minus one means four only because the count happens to be five at that moment. A reader has to replay the whole method to know what each section starts from.

The bad-signature part has a sharper weakness. It calls SigAgo(1000) with four lives, sets "t" to 1, waits for "t" to change and then asserts that four lives remain. A period is 1800 seconds, so 1000 seconds earn no life in any case. If LifeTimer accepted the bad signature and only rewrote it, the count would still be four. The range check on Sig would catch a clock that is not restarted, but the life assertion by itself shows nothing.

An older clock makes that assertion count. With two lives and 2 * 1800 + 600 = 4200 seconds, a clock that is believed adds two lives and gives four, while one that is rejected leaves two. So the present input gives four under both behaviours, and the added input gives four under the wrong one and two under the right one. I keep the 1000-second case as a row of its own, because it still checks the rewritten signature and the restarted clock for a part-used period.

SigAgo has a small problem of its own. It reads Now once for Sig and again for "t", and Now comes from DateTime.UtcNow in whole seconds. Suppose seconds is 900 and the first read gives 1000: Sig becomes 100, and the matching signature is 1477. If the second read lands on 1001, the signature is computed from 101 and comes out as 1491. LifeTimer then sees a mismatch, and a test about refills quietly becomes a test about bad signatures. That happens only at a second boundary, so it would show up as a rare failure that nobody can explain.

Reading the time once into a local closes that gap. I also move the formula into a small Signature helper, because the tests that check a restarted clock need the same value. The formula itself stays as it is, int arithmetic included, so an ordinary SigAgo call stores what it stores now. The worked example for 100 moves along with the formula, where it still describes it correctly.

For the starting counts I prefer an absolute SetLives to the relative AddItemsCount calls. It adds the difference between the wanted count and the current one, so it goes through the same game call the tests already use and does not write saved data behind the game's back. It then asserts the result, so a wrong starting state fails at the setup line and not several seconds later in an Until. The present test already relies on the count changing at once, since it compares Lives directly after adding one, so that assertion should be safe.

I consider simply cutting the long method into three facts and stopping there. That fixes the hidden failures but leaves the refill arithmetic thin: the restart test covers two periods plus 600 seconds from two lives, and the no-lives test covers a single wait. The rule underneath is that whole periods become lives and the remainder stays on the clock, and that is naturally a table of inputs. An xunit theory suits it, and the library is already in use here. Every row starts from its own ToMap(5), so rows do not lean on each other either.

The refill rows each cover a different shape. Zero lives at 100 seconds stays at zero with 1700 seconds to wait, and three lives at 1700 seconds stays at three with 100 to wait; neither may round up to a life. One life at 1800 + 300 becomes two with 1500 left. Zero lives at four periods plus 900 becomes four with 900 left, which is the largest refill that stays below the cap. I leave out ages right at a period's edge, such as 1799, because a real second may pass before the tick and the row would then test luck.

To check the remainder I look at the label, because that is what the player sees, and not at Sig, whose exact treatment after a partial refill I would only be guessing at. The waiting helper formats the expected seconds as minutes and seconds, so 1700 gives 28:20, and it also accepts one second less, 28:19, for a tick that passes before the read. It polls through Until, so a label left over from before the backdating does not fail the row at once. Padding to two digits is probably what the label does for short waits as well, and the 01:40 row pins that down.

After the label matches, the refill theory checks the count, waits three more seconds and checks it again. This catches a refill that adds the lives but forgets to move the saved time forward, since the next tick would then add them a second time. None of the rows comes near another full period within those three seconds, so the second check is stable.

The cap needs more than one starting point as well. Today it is reached only from four lives with ten periods, which yields ten where one is needed. I keep that case and add four lives with 1801 seconds, where a single refill lands exactly on five, and zero lives with ten periods, where more lives are missing and the surplus is smaller. Each row ends with the same check that the clock restarts. That check keeps the present range of five seconds back to one second ahead, and adds that "t" matches the stored Sig, so a restart that left a stale signature would no longer pass.

The set-back test keeps its values: five lives, a Sig 4000 seconds ahead, a drop to two, and still two after three more seconds. I do not add rows from lower counts, because these lines only say that five drops to two. Whether the rule subtracts three or sets the count to two has to be checked in LifeTimer first, and a test should not settle that by accident.

The stage-picking test has the same habit on a smaller scale: it checks a locked stage and an open one, then calls ToMap again and starts over with no lives. That second half is a test in its own right, so it gets its own name and a plain SetLives(0), and every assertion stays. The restart test only takes the absolute count of two, which its comment about the remaining 2 already describes. No production code changes, so the suite takes a little longer because of the extra rows, and in return each failure points at one rule.

@@ -3,7 +3,8 @@
  * coins and lives labels, ads, pan position, stage picking, the life clock and the coin shop. Each
  * test starts from a fresh save folder, and some restart the host on that same folder to check
  * what is saved. Tests that depend on the life clock call SigAgo first to backdate the saved clock
- * and then use Until to wait for LifeTimer's next tick. A fresh game starts with five lives.
+ * and then use Until to wait for LifeTimer's next tick. A fresh game starts with five lives;
+ * SetLives gives a life clock test the count it needs, whatever the game held before.
  */
 using System;
 using System.IO;
@@ -30,13 +31,27 @@
 	static int Lives { get { return int.Parse(Global.GetItems10(ItemsEnum.Life)); } }
 	static int Now { get { return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds; } }
 
+	// Brings the count to exactly this many lives.
+	static void SetLives(int lives)
+	{
+		Global.AddItemsCount(ItemsEnum.Life, lives - Lives);
+		Assert.Equal(lives, Lives);
+	}
+
+	// The "t" that matches a Sig: for 100 it is (100 * 2 + 11) * 7 = 1477.
+	static int Signature(int sig)
+	{
+		return (sig * 2 + 11) * 7;
+	}
+
 	// The saved life clock, signed as LifeTimer checks it.
 	static void SigAgo(int seconds)
 	{
-		// Sig holds the time of the last refill, so subtracting seconds backdates it. "t" must
-		// match Sig: for Now - seconds = 100 it is (100 * 2 + 11) * 7 = 1477.
-		PlayerPrefs.SetInt("Sig", Now - seconds);
-		PlayerPrefs.SetInt("t", ((Now - seconds) * 2 + 11) * 7);
+		// Sig holds the time of the last refill, so subtracting seconds backdates it. Now is read
+		// once: if a second passed between two reads, "t" would not match Sig.
+		int sig = Now - seconds;
+		PlayerPrefs.SetInt("Sig", sig);
+		PlayerPrefs.SetInt("t", Signature(sig));
 	}
 
 	// Steps until done: LifeTimer ticks once a second, so at most one tick has passed when it first holds.
@@ -49,6 +64,22 @@
 	}
 
 	static UILabel RetimeShow { get { return Play.Find<topUI>("topUI").transform.Find("retimeShow").GetComponent<UILabel>(); } }
+
+	// Steps until the label shows this wait for the next life.
+	static void UntilWaitShows(int seconds)
+	{
+		// Also takes one second less, in case a tick passed before the label was read.
+		string[] shown = new[] { seconds, seconds - 1 }.Select(s => string.Format("{0:00}:{1:00}", s / 60, s % 60)).ToArray();
+		Until(() => shown.Contains(RetimeShow.text));
+	}
+
+	// The saved clock counts from just now and carries a matching signature.
+	static void ClockRestarted()
+	{
+		int sig = PlayerPrefs.GetInt("Sig");
+		Assert.InRange(sig, Now - 5, Now + 1);
+		Assert.Equal(Signature(sig), PlayerPrefs.GetInt("t"));
+	}
 
 	[Fact]
 	public void MapShowsPointsCoinsLivesAndAds()
@@ -93,7 +124,7 @@
 	}
 
 	[Fact]
-	public void PickingAStageOpensItsArmyOrWaitsForALife()
+	public void PickingAStageOpensItsArmy()
 	{
 		ToMap(5);
 		// A locked stage's button is disabled.
@@ -101,9 +132,13 @@
 		Play.Run("click lvDian3", "wait 1");
 		Assert.Equal(3, Global.LevelNow);
 		Assert.Equal(3, Play.Find<ChooseArmyTit>("ChooseArmyTit").stageID);
-
-		ToMap(5);
-		Global.AddItemsCount(ItemsEnum.Life, -5);
+	}
+
+	[Fact]
+	public void PickingAStageWithNoLivesWaitsForALife()
+	{
+		ToMap(5);
+		SetLives(0);
 		// With no lives left and the clock 100 s old, the next life is due in 1800 - 100 = 1700 s,
 		// which is 28:20, so the no-lives dialog starts with "28:".
 		SigAgo(100);
@@ -124,7 +159,7 @@
 	public void LivesRefillFromTheSavedClockAndPauseSchedulesTheNotice()
 	{
 		string folder = ToMap(5);
-		Global.AddItemsCount(ItemsEnum.Life, -3);
+		SetLives(2);
 		// 4200 s is two full periods plus 600 s, so the restart adds two lives to the remaining 2
 		// and leaves 1800 - 600 = 1200 s, which is 20:00, on the label.
 		SigAgo(2 * 1800 + 600);
@@ -147,28 +182,62 @@
 		Assert.Contains("NotificationMessage leftfull at ", log.ToString());
 	}
 
-	[Fact]
-	public void LifeClockStopsAtFiveRestartsOnABadSignatureAndPunishesASetBackClock()
-	{
-		ToMap(5);
-		Global.AddItemsCount(ItemsEnum.Life, -1);
-		// Ten periods would add far more than one life, but the count stops at five and Sig is
-		// reset to the current time.
-		SigAgo(10 * 1800);
-		Until(() => Lives != 4);
+	// Lives before, the age of the clock, lives after, and the wait left for the next life.
+	[Theory]
+	[InlineData(0, 100, 0, 1700)]
+	[InlineData(3, 1700, 3, 100)]
+	[InlineData(1, 1800 + 300, 2, 1500)]
+	[InlineData(0, 4 * 1800 + 900, 4, 900)]
+	public void LifeClockAddsALifePerFullPeriodAndKeepsTheRest(int before, int age, int after, int wait)
+	{
+		ToMap(5);
+		SetLives(before);
+		SigAgo(age);
+		UntilWaitShows(wait);
+		Assert.Equal(after, Lives);
+		// Later ticks must not add the same periods again.
+		Play.Run("wait 3");
+		Assert.Equal(after, Lives);
+	}
+
+	[Theory]
+	[InlineData(4, 1801)]
+	[InlineData(4, 10 * 1800)]
+	[InlineData(0, 10 * 1800)]
+	public void LifeClockStopsAtFive(int before, int age)
+	{
+		ToMap(5);
+		SetLives(before);
+		// Ten periods would add far more lives than are missing, but the count stops at five and
+		// Sig is reset to the current time.
+		SigAgo(age);
+		Until(() => Lives != before);
 		Assert.Equal(5, Lives);
-		Assert.InRange(PlayerPrefs.GetInt("Sig"), Now - 5, Now + 1);
-
-		Global.AddItemsCount(ItemsEnum.Life, -1);
-		SigAgo(1000);
+		ClockRestarted();
+	}
+
+	// 1000 s earn no life in any case; the older clock would add two if it were believed.
+	[Theory]
+	[InlineData(4, 1000)]
+	[InlineData(2, 2 * 1800 + 600)]
+	public void LifeClockRestartsOnABadSignature(int lives, int age)
+	{
+		ToMap(5);
+		SetLives(lives);
+		SigAgo(age);
 		// A "t" that does not match Sig makes LifeTimer rewrite the signature and restart the
-		// clock from now, without adding the 1000 s of lives.
+		// clock from now, without adding any lives.
 		PlayerPrefs.SetInt("t", 1);
 		Until(() => PlayerPrefs.GetInt("t") != 1);
-		Assert.InRange(PlayerPrefs.GetInt("Sig"), Now - 5, Now + 1);
-		Assert.Equal(4, Lives);
-
-		Global.AddItemsCount(ItemsEnum.Life, 1);
+		ClockRestarted();
+		Assert.Equal(lives, Lives);
+	}
+
+	[Fact]
+	public void LifeClockPunishesASetBackClockOnce()
+	{
+		ToMap(5);
+		SetLives(5);
 		// Sig in the future means the device clock was set back. The count then drops from 5 to 2.
 		SigAgo(-4000);
 		Until(() => Lives != 5);
@@ -176,7 +245,7 @@
 		// Once: the count restarts from now.
 		Play.Run("wait 3");
 		Assert.Equal(2, Lives);
-		Assert.InRange(PlayerPrefs.GetInt("Sig"), Now - 5, Now + 1);
+		ClockRestarted();
 	}
 
 	[Fact]
